Each timer tick of the audit flush service sends only one flush, however long the queue is. After a cloud outage the backlog therefore goes out one flush per interval, and if entries arrive faster than that the queue grows without end while the health check still says healthy. A tick should keep flushing successfully until the queue is empty, within a sensible limit, and stop at the first failure. It should not get in the way of the shutdown drain. Health should report degraded when the queue keeps growing although flushes succeed. Total flushes may then rise by several per tick.

The timer loop in ExecuteAsync awaits one FlushOnceAsync per tick and then goes back to waiting. That is enough only if a single call to FlushAsync always empties the queue. The shutdown path suggests it does not: StopAsync wraps its work in a loop on PendingCount being above zero, which makes little sense unless one flush can leave entries behind. So AuditService probably sends a bounded batch per call, and the periodic path ignores the possibility that the shutdown path allows for.

The consequence is a fixed ceiling on throughput of one batch per interval. Suppose a batch holds 100 entries, the interval is 30 seconds and 1000 entries have piled up. Today the first tick leaves 900, and the queue needs ten ticks, about five minutes, to clear even if nothing new arrives. With ticks that repeat the flush, the same 1000 entries take ten flushes inside one tick, PendingCount ends at 0, and TotalFlushes rises by ten in that tick instead of one.

The second half of the problem is that nobody is told. Once no failure is open, Check goes straight to the healthy result, with the pending count only mentioned in the text. A successful flush sets _consecutiveFailures to 0, so a queue that loses ground on every tick while each send succeeds looks fine to the watchdog. For an audit trail on an edge device that is the worst kind of silence, because the queue lives here until it is sent.

I put the repetition in a new method, CatchUpAsync, and leave FlushOnceAsync as the single place that performs a flush and keeps the counters. The loop needs to know whether to go on, so FlushOnceAsync now returns a bool: true after a successful flush or when there was nothing to send, false when a flush is rejected or throws. Cancellation is not turned into a result. Callers that merely await it continue to compile, since Task<bool> is a Task.

I considered reusing the idea of stopping when the queue has not shrunk, but that is a poor signal for a running service. Producers are active during a tick, so a batch of 100 can go out while 100 new entries come in, and the length is unchanged even though the send worked. That is exactly the busy case where another flush is needed. Success of the flush is the better test, and since success alone could let the loop chase a fast producer forever, it needs a cap.

The cap is MaxFlushesPerTick, set to 20. Simply shortening the interval would be the alternative, but that sends more requests in quiet periods and during outages too, and it only moves the ceiling. A cap of 20 multiplies the capacity when there is a backlog and costs nothing when the queue is empty. I keep it as a constant next to the method, because an option would widen the configuration for something I have no evidence anyone needs to tune.

Stopping at the first failure matters as much as continuing on success. UnhealthyAfterFailures is 5, and that number only means something if a failing cloud adds at most one failure per interval. If a tick retried up to its limit during an outage, one tick could add twenty failures and turn health unhealthy at once, besides hammering a service that is already struggling. With the early return, an outage still adds one failure per tick as it does now.

For health I want a measure of losing ground, not of having a backlog. A long queue that is being worked off after an outage is normal, and flagging it would only add noise. So at the end of a tick that spent all twenty flushes I compare the queue length with the length at the end of the previous completed tick. Comparing with the start of the same tick would be wrong, because entries that arrive between ticks would be left out: a tick can shorten the queue and the queue can still be longer every time.

Take batches of 100 and 2500 new entries per interval, starting from empty. Twenty flushes send 2000, so the ticks end with 500, 1000, 1500, 2000 and 2500 pending, and _growingTicks goes from 1 to 5. At 5 Check returns Degraded with 2500 entries pending. Under the present lines the same load ends the first five ticks at 2400, 4800, 7200, 9600 and 12000, and the result is still Healthy.

I choose five growing ticks in a row and a strict comparison on purpose. On a device that writes entries all the time, a tick may use up its flushes and end with three or four entries left, and those small counts wobble. Five strict increases in a row are unlikely to come from wobble. The price is that a queue that grows overall but dips now and then resets the streak and may be reported late. I accept that in exchange for not crying wolf. The verdict is Degraded rather than Unhealthy because entries are still reaching the cloud.

A tick cut short by a failure leaves both the growth streak and the remembered length alone. It says nothing about whether the flushes keep up, and the failure streak speaks for it anyway, since the failure message is returned ahead of the growth one. After recovery from an outage the first full tick may count as growth, because the remembered length is from before, but the next tick that ends shorter puts the streak back to 0.

Shutdown needs some care. StopAsync starts its drain while the timer loop may still be running, and a tick that sends up to twenty flushes is more likely to be in the middle of its work at that moment. I therefore set a volatile _stopping flag before the drain begins, and CatchUpAsync checks it before every flush. A flush that is already under way finishes alongside the drain, an overlap that is possible today as well, but no further one starts from the timer. Whether AuditService tolerates two overlapping calls still has to be checked, though the change does not introduce that situation.

The visible effects are small. The service is registered as a hosted service from the same instance that is resolved elsewhere, so that wiring needs nothing new. TotalFlushes still counts successful flushes, but a reader might have taken it for a tick count, so its documentation now says otherwise. The comments that describe health as depending on failures alone also need to mention growth. A catch-up that outlasts the interval is harmless, since PeriodicTimer folds missed ticks into one and the loop never runs two ticks at once.

Tests should call CatchUpAsync directly with a stubbed cloud side. They should pin that a queue of several batches empties in one call, that a never-ending queue stops after twenty flushes, and that a rejected or throwing flush ends the call with exactly one more failure. For health, four growing ticks should still give Healthy and the fifth Degraded, and one tick ending shorter should bring it back to Healthy. A last case should start the shutdown during a catch-up and confirm that the timer side sends nothing more after its current flush.

@@ -1,8 +1,10 @@
 /*
  * Drains the audit queue on a fixed timer by calling AuditService.FlushAsync, and reports health
- * from the run of consecutive failed flushes. ExecuteAsync and StopAsync both go through
- * FlushOnceAsync, which updates the shared counters and failure streak. Check reads that streak
- * and the pending count. StopAsync runs one last drain loop before the base shutdown.
+ * from the run of consecutive failed flushes and from a queue that keeps growing although flushes
+ * succeed. Each timer tick goes through CatchUpAsync, which repeats FlushOnceAsync up to a limit
+ * and tracks the growth. FlushOnceAsync updates the shared counters and failure streak. Check
+ * reads both streaks and the pending count. StopAsync calls FlushOnceAsync in one last drain loop
+ * before the base shutdown.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Health;
@@ -16,7 +18,7 @@
     /// Background service that periodically drains the audit queue and sends pending
     /// entries to cloud. Implements
     /// <see cref="QuaroTro.Bridge.Edge.Core.Health.IHealthCheck"/> so the watchdog surface can flag
-    /// audit unavailability.
+    /// audit unavailability and a queue that outgrows its flushes.
     /// </summary>
     public sealed class AuditFlushService : BackgroundService, IHealthCheck
     {
@@ -31,6 +33,10 @@
 
         public string Name => "AuditFlush";
 
+        /// <summary>
+        /// Counts successful flushes, not timer ticks: a tick that works off a backlog adds one
+        /// for every flush it makes.
+        /// </summary>
         public int TotalFlushes { get; private set; }
         public int TotalFailures { get; private set; }
         /// <summary>
@@ -38,6 +44,21 @@
         /// time out of its message.
         /// </summary>
         private DateTime _lastFlushUtc = DateTime.MinValue;
+        /// <summary>
+        /// Ticks in a row that spent every flush allowed to them and still ended with a longer
+        /// queue than the tick before. A tick cut short by a failure leaves it unchanged.
+        /// </summary>
+        private int _growingTicks;
+        /// <summary>
+        /// Queue length at the end of the last tick that was not cut short, the baseline for
+        /// <see cref="_growingTicks"/>.
+        /// </summary>
+        private int _pendingAfterLastTick;
+        /// <summary>
+        /// Set when StopAsync begins, so that the timer side starts no further flush next to the
+        /// shutdown drain.
+        /// </summary>
+        private volatile bool _stopping;
 
         public AuditFlushService(
             AuditService audit,
@@ -63,7 +84,7 @@
                 // service surfaces as OperationCanceledException, caught below.
                 while (await timer.WaitForNextTickAsync(stoppingToken))
                 {
-                    await FlushOnceAsync(stoppingToken);
+                    await CatchUpAsync(stoppingToken);
                 }
             }
             catch (OperationCanceledException)
@@ -75,6 +96,8 @@
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("AuditFlushService stopping, draining queued entries");
+            // A catch-up in progress ends after its current flush and leaves the rest to this drain.
+            _stopping = true;
             // Final drain attempt without a cancellation token — give the in-flight
             // send a chance to land before the host gives up.
             while (_audit.PendingCount > 0)
@@ -88,11 +111,42 @@
             await base.StopAsync(cancellationToken);
         }
 
-        internal async Task FlushOnceAsync(CancellationToken ct)
+        internal const int MaxFlushesPerTick = 20;
+
+        /// <summary>
+        /// Does the work of one timer tick: flushes until the queue is empty, a flush fails or
+        /// <see cref="MaxFlushesPerTick"/> is reached, then updates the growth streak.
+        /// </summary>
+        internal async Task CatchUpAsync(CancellationToken ct)
+        {
+            var flushes = 0;
+            while (flushes < MaxFlushesPerTick && _audit.PendingCount > 0)
+            {
+                if (_stopping) return;
+
+                // The first failure ends the tick, so an outage adds one failure per interval
+                // and the cloud gets a pause before the next attempt.
+                if (!await FlushOnceAsync(ct)) return;
+                flushes++;
+            }
+
+            // Compared with the end of the previous tick, not the start of this one, so entries
+            // that arrive between ticks count as growth too.
+            var pending = _audit.PendingCount;
+            var outgrown = flushes == MaxFlushesPerTick && pending > _pendingAfterLastTick;
+            _growingTicks = outgrown ? _growingTicks + 1 : 0;
+            _pendingAfterLastTick = pending;
+        }
+
+        /// <summary>
+        /// Returns false when the flush was rejected or threw, and true when it succeeded or there
+        /// was nothing to send.
+        /// </summary>
+        internal async Task<bool> FlushOnceAsync(CancellationToken ct)
         {
             // An empty queue is not a flush: counters, timestamp and failure streak stay as they
             // are.
-            if (_audit.PendingCount == 0) return;
+            if (_audit.PendingCount == 0) return true;
 
             try
             {
@@ -103,6 +157,7 @@
                     TotalFlushes++;
                     _lastFlushUtc = DateTime.UtcNow;
                     _logger.LogDebug("Audit flush OK: {Count} entries", result.InsertedCount);
+                    return true;
                 }
                 else
                 {
@@ -124,9 +179,13 @@
                 TotalFailures++;
                 _logger.LogWarning(ex, "Audit flush threw (consecutive: {Count})", _consecutiveFailures);
             }
+
+            // Rejected and throwing flushes both end up here.
+            return false;
         }
 
         internal const int UnhealthyAfterFailures = 5;
+        internal const int DegradedAfterGrowingTicks = 5;
 
         public HealthCheckResult Check()
         {
@@ -142,6 +201,13 @@
             {
                 return HealthCheckResult.Degraded(
                     $"Audit flush has {_consecutiveFailures} consecutive failure(s), {_audit.PendingCount} entries pending");
+            }
+
+            // The queue can outgrow flushes that all succeed, which the failure streak never shows.
+            if (_growingTicks >= DegradedAfterGrowingTicks)
+            {
+                return HealthCheckResult.Degraded(
+                    $"Audit queue has grown for {_growingTicks} consecutive ticks although flushes succeed, {_audit.PendingCount} entries pending");
             }
 
             return HealthCheckResult.Healthy(
